The role info window draws the player's name and hero icon once when it opens and never again. If it opens with an incomplete player, the full record is requested, but when the player's name notification arrives only the level text is redrawn, so a stale name and icon can stay on screen. Updates can also be missed entirely when the window receives a player after it has already registered, because nothing then watches that player. Icon, name and level should all refresh on that notification, and the window should always watch the player it is showing.

The window has two jobs: draw a player as it opens, and keep that drawing right while it stays open. The first works. The second is only partly done. OnOpenWindow sets the icon and the name directly and leaves only the level to updateDisplay, which is also what the change handler calls. So whatever arrives after opening can reach one of the three elements and no more.

What makes this stand out is the field being listened to. The hook adds OnPlayerProChange on PlayerFieldEnum.name, and the comment beside it says the handler redraws the level text. A notification about the name therefore refreshes the level but not the name. That matters most when IsFullInfo is false, since that is exactly the case where the window asks for CS_GET_PLAYERINFO and expects better data than it has just drawn.

Take a player that opens with playerName "P1", lv 1 and heroId 3, and whose fields later become "P1x", 12 and 7 before the name listener fires. Under the present lines the level goes from "Lv.1" to "Lv.12", while the name still reads "P1" and the icon is still the one for hero 3. Once updateDisplay owns all three elements, the same notification gives "P1x", "Lv.12" and the icon for hero 7.

There is a second gap, in which object gets the listener. OnRegistWindow attaches to whatever playerVO holds at that moment, and OnUnRegistWindow detaches from whatever it holds later. Nothing ties the two together. If OnOpenWindow stores a different player in between, the first player keeps a handler that is never removed, and the new one never gets a handler at all. If the register hook runs before the first open, playerVO is null and no listener is added.

I know that UI_Main keeps one instance of this window in a field, obtained through GetOrAddComponent, so the same component is probably reopened with different players over its life. Whether the base class calls the register hook before or after OnOpenWindow still has to be checked, but I would rather have this class behave correctly in either order than depend on the answer.

For the drawing half, the simplest step is to move the icon and name assignments into updateDisplay. Opening and notification then share one path and cannot drift apart again. I could have the handler set the name and icon by itself, but that would leave two copies of the hero lookup. I put the two texts ahead of the icon because today's handler needs no hero table lookup to refresh the level, and a failing lookup should not start blocking it.

For the listening half, I want to remember which object actually holds the handler, separately from the object on display. A small method, bindPlayer, takes the player to watch, detaches from the remembered one, and attaches to the new one. Calling it with null only detaches. If the target is already being watched it returns at once, so the same player never gets the handler twice from this window.

The remembered object is not enough alone, because null could mean either that the window is not registered or that it registered before any player arrived. So I keep a flag too, set in OnRegistWindow and cleared in OnUnRegistWindow. OnOpenWindow binds only while that flag is set. With players A and B, registering on A and then opening with B today leaves the handler on A; afterwards it moves to B, and unregistering removes it from B. When opening comes first, the flag is still false and the register hook does the binding, as it does now.

In OnOpenWindow the rebinding belongs right after the assignment and before the request for the full record. That way a window which is already registered is watching the right object by the time any reply can be handled. The initial draw still happens at the end of opening, from the current object.

I am leaving the subscription on the name field alone. A change that touches only the level or the hero probably raises no name notification, so it would not trigger a redraw, just as today. It is also worth checking that the code filling in the full record sets heroId and lv before it raises the name change; if the name goes first, the redraw would read old values for the other two. That ordering belongs to the player object, not to this window. The comments describing the listener and what it redraws need to change along with the behaviour.

A test should open the window with an incomplete player, change its name, level and heroId, fire the name notification, and check all three elements. Another should register, open with A, open again with B, and confirm that a notification on B redraws while A holds no handler from this window. A third should register before any player exists and then open, expecting the listener to be attached. Finally, after unregistering, a notification on the last player should leave the window untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's icon, name and level from the PlayerVO passed first to OnOpenWindow. If that
- * object is not yet complete, it asks the server for the full record with CS_GET_PLAYERINFO. The
- * level text follows later changes through a listener that the register hooks add and remove. The
- * check button closes this window and opens UI_RoleInfo with the same object.
+ * object is not yet complete, it asks the server for the full record with CS_GET_PLAYERINFO. All
+ * three are redrawn when the listener on the player's name field fires. That listener sits on the
+ * player on display, from the register hook until the unregister hook. The check button closes
+ * this window and opens UI_RoleInfo with the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	private Button button__check;
 
     private PlayerVO playerVO;
+
+    // The player that holds our listener right now, or null if there is none. It can differ from
+    // playerVO until bindPlayer has run.
+    private PlayerVO listenedPlayerVO;
+
+    // True from OnRegistWindow until OnUnRegistWindow, even if no player has been passed yet.
+    private bool isListening;
 
 
     protected override void OnInitWindow()
@@ -48,12 +56,16 @@
 	protected override void OnOpenWindow( params object[] objects)
 	{
 		base.OnOpenWindow (objects);
-        // objects[0] must be a PlayerVO. The register hooks add or remove the listener only when
-        // playerVO is set.
+        // objects[0] must be a PlayerVO. If the register hook has already run, the listener moves
+        // to this player now, before the request below can be answered.
         playerVO = (PlayerVO)objects[0];
+        if (isListening)
+        {
+            bindPlayer(playerVO);
+        }
 
-        // The request is only sent here. Name and level are drawn from the current object right
-        // away, and later updates come through the listener.
+        // The request is only sent here. Icon, name and level are drawn from the current object
+        // right away, and drawn again when the listener fires.
         if (!playerVO.IsFullInfo)
         {
             Packet pack = new Packet(MsgCode.CS_GET_PLAYERINFO);
@@ -63,35 +75,50 @@
             Session.Send(pack);
         }
 
-		// The icon comes from the hero table entry for heroId; it is not stored on the player.
-		image__role_icon.overrideSprite = ResMan.Instance.LoadIcon_Hero (ResMan.Instance.LoadCSV_HeroInfo (playerVO.heroId).HeroIcon);
-		text__role_name.text = playerVO.playerName;
 		updateDisplay();
 	}
 
 	protected override void OnRegistWindow ()
 	{
 		base.OnRegistWindow ();
-        if (playerVO != null)
-        {
-            // The handler registered on this field redraws the level text.
-            playerVO.AddListener(PlayerFieldEnum.name, OnPlayerProChange);
-        }
+        // playerVO may still be null here; OnOpenWindow then binds the player once it is known.
+        isListening = true;
+        bindPlayer(playerVO);
 	}
 
 	protected override void OnUnRegistWindow ()
 	{
 		base.OnUnRegistWindow ();
-        if (playerVO != null)
-        {
-            playerVO.RemoveListener(PlayerFieldEnum.name, OnPlayerProChange);
-        }
+        isListening = false;
+        bindPlayer(null);
 	}
   
 
     void updateDisplay()
     {
+        text__role_name.text = playerVO.playerName;
         text__role_level.text = "Lv." + playerVO.lv;
+        // The icon comes from the hero table entry for heroId; it is not stored on the player.
+        image__role_icon.overrideSprite = ResMan.Instance.LoadIcon_Hero(ResMan.Instance.LoadCSV_HeroInfo(playerVO.heroId).HeroIcon);
+    }
+
+    // Moves the listener to target. Passing null only removes it from the player that has it.
+    void bindPlayer(PlayerVO target)
+    {
+        if (listenedPlayerVO == target)
+        {
+            return;
+        }
+        if (listenedPlayerVO != null)
+        {
+            listenedPlayerVO.RemoveListener(PlayerFieldEnum.name, OnPlayerProChange);
+        }
+        listenedPlayerVO = target;
+        if (listenedPlayerVO != null)
+        {
+            // The handler registered on this field redraws icon, name and level.
+            listenedPlayerVO.AddListener(PlayerFieldEnum.name, OnPlayerProChange);
+        }
     }
 
     void OnPlayerProChange(object param)
